The material list for levelling up and evolving a crew is only reliable while a single copy of it exists. All copies share one set of entries. A second copy that opens fills rows still attached to the first one's grid, and destroying either copy wipes the rows the other is using. Each list should have its own rows. Highlights and pick effects should touch only the rows of the list they are called on, and closing one list must leave the others intact. Code that reads CrewMemberList should keep working and see the most recently shown list.

The root of the trouble is that CrewMemberList does two jobs. It is the public place where callers find the entries and their picks, and it is also the object pool that Show fills. Being static, it gives every instance the same pool, while each entry in that pool is physically attached to just one grid. Those two facts only agree with each other when there is exactly one CrewItemsForUpgrade alive.

The fill loop in Show makes the mismatch concrete. When the pool already has an entry at index k, that entry gets new data, a new scroll view and is activated, but its parent is not touched. Only the branch that instantiates a new entry sets transform.parent to this.grid.transform. So an instance that inherits a filled pool writes its crews into rows that sit under somebody else's grid, and its own grid has nothing to lay out.

Teardown is the other half. OnDestroy walks the whole static list, destroys every entry and clears it, without asking whether those entries belong to the instance that is going away. Unity defers destruction, so if a panel is ever rebuilt while its predecessor is still on the way out, the old one's OnDestroy can run after the new one's Show. Whether the game does this today still has to be checked, but nothing in this class protects against it.

Take instance A showing five crews and then instance B showing three. At present B finds a count of 5, so k = 0, 1 and 2 all take the reuse branch and nothing is instantiated. The three rows stay under A's grid, and the rows at 3 and 4 are deselected and hidden. If A is then destroyed, the static list is cleared and its count goes to 0 while B is still open, so any code collecting picks finds none.

What I want is a private pool per instance, called entries, with CrewMemberList left as the public view of whichever list was shown last. Show points the static field at this.entries before filling it. In the same example B starts with 0 entries of its own, instantiates three under its own grid, and CrewMemberList has a count of 3. A keeps its five, and destroying A clears those five while the public count stays at 3.

The obvious smaller repair is to keep the shared pool and reparent each reused entry to the current grid. That fixes where the rows appear, but it empties the grid of the list that was shown before, and OnDestroy would then need an owner marker so that a dying instance does not take away rows that have since moved. Two lists would still be fighting over one set of objects. Separate pools remove the conflict instead of refereeing it, at the price of a few more instantiated rows.

Making CrewMemberList an instance member would be the cleaner shape in isolation, but it is not open to me. CrewEvolveRoot, CrewExpRoot and CrewPanel all read it through the class name to find active, selected entries, and the crew tests do the same. The name, the type and the static access therefore stay. Those readers index through the field on each access, so redirecting the field is invisible to them.

There is one subtle difference for anyone who stores the list in a variable. Such a reference keeps pointing at the pool of the instance that was shown when it was taken, and it no longer follows a later Show on another instance. With a single instance the field is assigned the same list every time after the first Show, so nothing differs there. I state this in the summary on the field, since the type alone does not reveal it.

OnDestroy becomes simpler to reason about. It destroys and clears this.entries and does not need to compare anything with the static field. If CrewMemberList still refers to this pool, clearing the pool empties the public view too, which is what happens now. If another instance has been shown since, the public view is a different list and is not touched. I keep passing the same component to Destroy as the loop does now, because the rows probably go away together with their grid anyway.

OnSelectEatCrew has to follow. It matches on mID and data.mRating among active entries, and both lists may well contain the same crew. Running it against the public view would mean that a selection on A highlights a row in B. Against this.entries it sets bSelected and the highlight only on the list it was called on. The match condition itself stays exactly as it is, including the activeSelf check that skips hidden pooled rows.

PlayEffect1 and PlayEffect2 have the same dependency: both loop over the static list and spawn an effect at every entry that is active and selected. They convert positions with their own selfParent, so they only make sense for their own rows. Since both loops have to move to the private pool, and both ask precisely the same question, I put that question in GetPickedEntries and let each loop walk the result. FindAll keeps list order, so the effects still spawn in the order they do now.

The trail in PlayEffect2 deserves care, because its getter and setter closures capture mTrailEffect. That variable must remain declared inside the loop body, so that each tween moves its own trail. Walking the picked entries with foreach preserves that, and the target position and the 0.5f argument remain the same. For picks at indices 0 and 2 there are two trails before and two after, each starting at its own row.

A few cases stay as they are. Showing the same instance again with fewer crews still reuses the front of the pool and hides the tail: a pool of 5 with 3 crews hides indices 3 and 4 and deselects them. A new entry still keeps the prefab's active state and gets its local scale set to one after reparenting. Calling a pick effect before that instance's first Show finds an empty pool and spawns nothing.

A test should create two instances, show five crews in the first and three in the second, and check that CrewMemberList has three entries whose parent is the second grid. Selecting a crew on the first must leave the matching row in the second unselected. Destroying the first must leave the count at three, and destroying the second afterwards must bring it to zero. A single-instance case that shows five crews and then three should confirm that the pool still holds five with two hidden.

@@ -2,7 +2,8 @@
  * Builds a pooled list of crew entries that can be picked as material for upgrading or evolving
  * another crew, and plays the visual effects around that pick. Show reads the inventory and drops
  * every crew sitting in a battle slot. In StateEvolve it also keeps only the selected rating, then
- * sorts by rating and fills a static pool of CrewForEatMember items, hiding any surplus.
+ * sorts by rating and fills this instance's own pool of CrewForEatMember items, hiding any surplus.
+ * The static CrewMemberList always refers to the pool of the instance that was shown last.
  * OnSelectEatCrew toggles highlights on matching entries. The PlayEffect methods spawn effects at
  * the selected entries, move them toward the tween target, and mark the ability labels. Show must
  * run before any PlayEffect method, because those read the parent, tween target and ability labels
@@ -20,11 +21,17 @@
 	public CrewForEatMember prefab;
 
 	/// <summary>
-	/// Static, so every instance of this class shares one pool and it outlives any single instance
-	/// until OnDestroy clears it; only the first entries that Show filled are active, the rest stay
-	/// hidden.
+	/// The entries of the list that was shown last, for callers that read the picks. Show points it
+	/// at the pool of the shown instance, so read it through the class each time instead of keeping
+	/// a reference; only the first entries that Show filled are active, the rest stay hidden.
 	/// </summary>
 	public static List<CrewForEatMember> CrewMemberList = new List<CrewForEatMember>();
+
+	/// <summary>
+	/// The pool of this instance. Its entries sit under this instance's grid and are never filled
+	/// or destroyed by another instance.
+	/// </summary>
+	private List<CrewForEatMember> entries = new List<CrewForEatMember>();
 
 	private GameObject effect3;
 
@@ -67,26 +74,27 @@
 
 	public void OnSelectEatCrew(Instance.Crew crew, bool selected)
 	{
-		for (int i = 0; i < CrewItemsForUpgrade.CrewMemberList.Count; i++)
+		for (int i = 0; i < this.entries.Count; i++)
 		{
 			// A match needs both the same ID and the same rating, and only visible entries are
 			// touched; hidden pooled entries still hold crew data from an earlier Show.
-			if (CrewItemsForUpgrade.CrewMemberList[i].selfCrew.mID == crew.mID && CrewItemsForUpgrade.CrewMemberList[i].selfCrew.data.mRating == crew.data.mRating && CrewItemsForUpgrade.CrewMemberList[i].gameObject.activeSelf)
-			{
-				CrewItemsForUpgrade.CrewMemberList[i].bSelected = selected;
-				CrewItemsForUpgrade.CrewMemberList[i].HighLightSprite.SetActive(selected);
+			if (this.entries[i].selfCrew.mID == crew.mID && this.entries[i].selfCrew.data.mRating == crew.data.mRating && this.entries[i].gameObject.activeSelf)
+			{
+				this.entries[i].bSelected = selected;
+				this.entries[i].HighLightSprite.SetActive(selected);
 			}
 		}
 	}
 
 	private void OnDestroy()
 	{
-		for (int i = 0; i < CrewItemsForUpgrade.CrewMemberList.Count; i++)
-		{
-			UnityEngine.Object.Destroy(CrewItemsForUpgrade.CrewMemberList[i]);
-		}
-		// Emptying the static pool means the next Show starts by instantiating fresh entries.
-		CrewItemsForUpgrade.CrewMemberList.Clear();
+		for (int i = 0; i < this.entries.Count; i++)
+		{
+			UnityEngine.Object.Destroy(this.entries[i]);
+		}
+		// This also empties CrewMemberList while it still refers to this pool; when another
+		// instance has been shown since, CrewMemberList is that instance's pool and stays intact.
+		this.entries.Clear();
 	}
 
 	public void Show(CrewPanel parent, GameObject tweenTarget, List<UILabel> abilitys, CrewPanel.states state, int selectedRating)
@@ -128,22 +136,24 @@
 		}
 		// Ascending by rating, e.g. ratings 3, 1, 2 come out as 1, 2, 3.
 		list.Sort((Instance.Crew left, Instance.Crew right) => left.data.mRating - right.data.mRating);
+		// From here on callers that read CrewMemberList see the entries of this instance.
+		CrewItemsForUpgrade.CrewMemberList = this.entries;
 		for (int k = 0; k < list.Count; k++)
 		{
 			// Reuse the pooled entry at index k when one exists; otherwise instantiate a new one,
 			// which keeps the prefab's own active state.
-			if (CrewItemsForUpgrade.CrewMemberList.Count > k)
-			{
-				CrewItemsForUpgrade.CrewMemberList[k].SetData(list[k]);
-				CrewItemsForUpgrade.CrewMemberList[k].dragScrollView.scrollView = this.scrollView;
-				CrewItemsForUpgrade.CrewMemberList[k].gameObject.SetActive(true);
+			if (this.entries.Count > k)
+			{
+				this.entries[k].SetData(list[k]);
+				this.entries[k].dragScrollView.scrollView = this.scrollView;
+				this.entries[k].gameObject.SetActive(true);
 			}
 			else
 			{
 				CrewForEatMember crewForEatMember = UnityEngine.Object.Instantiate<CrewForEatMember>(this.prefab);
-				CrewItemsForUpgrade.CrewMemberList.Add(crewForEatMember);
-				CrewItemsForUpgrade.CrewMemberList[k].SetData(list[k]);
-				CrewItemsForUpgrade.CrewMemberList[k].dragScrollView.scrollView = this.scrollView;
+				this.entries.Add(crewForEatMember);
+				crewForEatMember.SetData(list[k]);
+				crewForEatMember.dragScrollView.scrollView = this.scrollView;
 				// Reparenting keeps the world scale, so the local scale is reset to one under the
 				// grid.
 				crewForEatMember.transform.parent = this.grid.transform;
@@ -152,10 +162,10 @@
 		}
 		// Entries past the filtered count are hidden and deselected so PlayEffect1 and PlayEffect2
 		// skip them; e.g. a pool of 5 with 3 crews hides indices 3 and 4.
-		for (int l = list.Count; l < CrewItemsForUpgrade.CrewMemberList.Count; l++)
-		{
-			CrewItemsForUpgrade.CrewMemberList[l].bSelected = false;
-			CrewItemsForUpgrade.CrewMemberList[l].gameObject.SetActive(false);
+		for (int l = list.Count; l < this.entries.Count; l++)
+		{
+			this.entries[l].bSelected = false;
+			this.entries[l].gameObject.SetActive(false);
 		}
 		base.gameObject.SetActive(true);
 		this.grid.repositionNow = true;
@@ -188,15 +198,20 @@
 			UnityEngine.Object.Destroy(this.effects1List[i]);
 		}
 		this.effects1List.Clear();
-		for (int j = 0; j < CrewItemsForUpgrade.CrewMemberList.Count; j++)
-		{
-			if (CrewItemsForUpgrade.CrewMemberList[j].gameObject.activeSelf && CrewItemsForUpgrade.CrewMemberList[j].bSelected)
-			{
-				GameObject gameObject = UIEffect.Play("crewEvolve", false, true);
-				gameObject.transform.localPosition = this.selfParent.transform.InverseTransformPoint(CrewItemsForUpgrade.CrewMemberList[j].gameObject.transform.position);
-				this.effects1List.Add(gameObject);
-			}
-		}
+		foreach (CrewForEatMember entry in this.GetPickedEntries())
+		{
+			GameObject gameObject = UIEffect.Play("crewEvolve", false, true);
+			gameObject.transform.localPosition = this.selfParent.transform.InverseTransformPoint(entry.gameObject.transform.position);
+			this.effects1List.Add(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The visible, selected entries of this instance, in list order.
+	/// </summary>
+	private List<CrewForEatMember> GetPickedEntries()
+	{
+		return this.entries.FindAll((CrewForEatMember member) => member.gameObject.activeSelf && member.bSelected);
 	}
 
 	public void PlayEffect2()
@@ -206,20 +221,17 @@
 			UnityEngine.Object.Destroy(this.effect2List[i]);
 		}
 		this.effect2List.Clear();
-		for (int j = 0; j < CrewItemsForUpgrade.CrewMemberList.Count; j++)
-		{
-			if (CrewItemsForUpgrade.CrewMemberList[j].gameObject.activeSelf && CrewItemsForUpgrade.CrewMemberList[j].bSelected)
-			{
-				GameObject mTrailEffect = UIEffect.Play("crew_fusion_1", false, true);
-				mTrailEffect.transform.localPosition = this.selfParent.transform.InverseTransformPoint(CrewItemsForUpgrade.CrewMemberList[j].gameObject.transform.position);
-				this.effect2List.Add(mTrailEffect);
-				// Tweens the trail from its current local position to the tween target over 0.5;
-				// mTrailEffect is declared inside the loop, so each closure moves its own effect.
-				NGUITweenerExtension.Begin(mTrailEffect.gameObject, () => mTrailEffect.transform.localPosition, delegate(Vector3 x)
-				{
-					mTrailEffect.transform.localPosition = x;
-				}, this.selfParent.gameObject.transform.InverseTransformPoint(this.selfTweenTarget.transform.position), 0.5f);
-			}
+		foreach (CrewForEatMember entry in this.GetPickedEntries())
+		{
+			GameObject mTrailEffect = UIEffect.Play("crew_fusion_1", false, true);
+			mTrailEffect.transform.localPosition = this.selfParent.transform.InverseTransformPoint(entry.gameObject.transform.position);
+			this.effect2List.Add(mTrailEffect);
+			// Tweens the trail from its current local position to the tween target over 0.5;
+			// mTrailEffect is declared inside the loop, so each closure moves its own effect.
+			NGUITweenerExtension.Begin(mTrailEffect.gameObject, () => mTrailEffect.transform.localPosition, delegate(Vector3 x)
+			{
+				mTrailEffect.transform.localPosition = x;
+			}, this.selfParent.gameObject.transform.InverseTransformPoint(this.selfTweenTarget.transform.position), 0.5f);
 		}
 	}
 
